The debug page cannot show captured exceptions. Assigning the exception list runs a loader that does nothing, so the web view never receives content. HasMore is never set, and the command for stepping back through exceptions is never created, so a button bound to it does nothing. When the page gets a list of timestamped exceptions, it should display the most recent one with its type, message, stack trace and inner exceptions. It should hide the log text while doing so, let the user step back to older entries, and report whether older entries remain.

Today the Exceptions setter stores the collection in _exceptions and calls LoadException, but LoadException has an empty body. Nothing derived from the collection ever reaches the bound properties. WebViewSource stays at its default, IsWebViewVisible is never switched on and HasMore is never set. PreviousExceptionCommand is a get-only auto-property that nothing assigns, so it is null and any bound control is inert. The class already holds everything it needs to be an exception browser: the collection, a web view source, a visibility flag for the web view, a "has more" flag and a "previous" command. It just never connects them.

The cause is that there is no notion of a current position in the collection and no rendering step. I want a private index into the collection, with 0 meaning the newest entry. Setting Exceptions resets that index before calling LoadException, so a fresh list always opens at its newest exception. That matches what the existing setter comment promises: the assignment happens first and LoadException sees the new collection on every set. I am only extending that comment to mention the reset.

For ordering I sort by the tuple's DateTime, descending, rather than trusting the collection's enumeration order. IReadOnlyCollection guarantees no particular order and has no indexer. OrderByDescending followed by ElementAt is the direct way to reach the entry at the current position. This needs System.Linq. The collection is a debug list, so re-sorting on each step costs nothing that matters. I considered caching a sorted copy, but that would have to be kept in step with the setter and buys nothing here.

Rendering goes into an HtmlWebViewSource, which Xamarin.Forms already provides and which fits the WebViewSource property the class exposes. I build the markup with a StringBuilder and encode every piece of exception text with WebUtility.HtmlEncode. Messages and stack traces often contain angle brackets from generic type names, and unencoded they would be swallowed by the web view. The header shows the timestamp. Then I walk the InnerException chain so wrapped failures are not lost. Each level gets its type name, message and stack trace, and a null stack trace becomes an empty string for exceptions that were never thrown. This needs System.Net and System.Text.

After rendering, LoadException sets WebViewSource, turns IsWebViewVisible on and IsLogsContentVisible off, because the page shows either the log text or the exception view. It then sets HasMore to whether the current index is below count minus one. When the collection is null or empty, it clears WebViewSource, hides the web view and sets HasMore to false, so a reset to an empty list does not leave a stale exception on screen. If the index ever runs past the end, it is clamped to count minus one rather than letting ElementAt throw. That cannot happen through the setter, which resets to 0, but it keeps LoadException safe on its own.

PreviousExceptionCommand needs a value, and a property initializer cannot reference an instance method, so I am adding an explicit parameterless constructor that assigns it a Xamarin.Forms Command. The class currently relies on the implicit parameterless constructor, so the base class probably has one too. The explicit one keeps every existing construction path working. The handler does nothing when there is no collection or when the index is already at the oldest entry. Otherwise it advances the index and calls LoadException. I keep the command without a canExecute predicate, even though HasMore is write-only and so gives the view no readable signal for enabling the button.

Consider two exceptions, one at 10:00 and one at 10:05. Under the present lines, setting Exceptions leaves WebViewSource null, HasMore false and PreviousExceptionCommand null. Under the new lines, the setter renders the 10:05 exception, shows the web view, hides the log text and sets HasMore to true. Executing PreviousExceptionCommand renders the 10:00 exception and sets HasMore to false, and executing it again changes nothing. Setting Exceptions to null hides the web view, clears its source and sets HasMore to false.

Other members stay as they are: LogsContent, CloseCommand, StoreLogFileClearLogs and SetContent are outside this work. The file header comment describes only the setter's immediate behaviour, so I am extending it to say that LoadException renders the newest exception and that the previous command walks backwards while HasMore is true. The doc comment saying the commands are virtual is still accurate. A subclass overriding PreviousExceptionCommand's getter will bypass the constructor-assigned command, which is consistent with why the property is virtual.

Tests should check several things. A fresh assignment shows the newest entry by timestamp even when the collection lists it last. HasMore flips to false exactly at the oldest entry, and stepping past it is a no-op. A reassignment resets to the newest entry. An empty or null collection hides the web view. Message text containing angle brackets and an inner exception both show up encoded in the generated HTML.

@@ -1,7 +1,9 @@
 /*
  * View model for a debug page whose public properties are all write-only. Setting Exceptions
- * stores the collection and at once runs LoadException. The visibility flags, WebViewSource and
- * HasMore go through SetProperty, and LogsContent is a plain field store.
+ * stores the collection and at once runs LoadException, which renders the newest exception into
+ * WebViewSource; PreviousExceptionCommand steps to older ones while HasMore is true. The
+ * visibility flags, WebViewSource and HasMore go through SetProperty, and LogsContent is a plain
+ * field store.
  */
 using MitaVik.Mobile.Core.Dialog;
 using MitaVik.Mobile.Core.Logging;
@@ -9,6 +11,9 @@
 using MitaVik.Mobile.Core.XF.Navigation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,11 +27,12 @@
         private readonly INavigationService _navigationService;
 
         private IReadOnlyCollection<Tuple<DateTime, Exception>> _exceptions;
+        private int _exceptionIndex;
         public IReadOnlyCollection<Tuple<DateTime, Exception>> Exceptions
         {
-            // Assign first, then call LoadException so it sees the new collection; it runs on
-            // every set, including null or the same instance.
-            set { _exceptions = value; LoadException(); }
+            // Assign first and go back to the newest entry, then call LoadException so it renders
+            // the new collection; it runs on every set, including null or the same instance.
+            set { _exceptions = value; _exceptionIndex = 0; LoadException(); }
         }
 
         private string _logsContent;
@@ -68,12 +74,58 @@
         public virtual ICommand PreviousExceptionCommand { get; }
         public virtual ICommand StoreLogFileClearLogs { get; }
 
+        public DebugPageViewModel()
+        {
+            PreviousExceptionCommand = new Command(ShowPreviousException);
+        }
+
         public virtual void SetContent(DebugPageParameters parameters)
         {
         }
 
         private void LoadException()
         {
+            var count = _exceptions?.Count ?? 0;
+            if (count == 0)
+            {
+                WebViewSource = null;
+                IsWebViewVisible = false;
+                HasMore = false;
+                return;
+            }
+
+            if (_exceptionIndex >= count)
+            {
+                _exceptionIndex = count - 1;
+            }
+
+            var entry = _exceptions.OrderByDescending(e => e.Item1).ElementAt(_exceptionIndex);
+            var html = new StringBuilder();
+            html.Append("<html><body>");
+            html.Append("<h3>").Append(WebUtility.HtmlEncode(entry.Item1.ToString("yyyy-MM-dd HH:mm:ss"))).Append("</h3>");
+            for (var exception = entry.Item2; exception != null; exception = exception.InnerException)
+            {
+                html.Append("<h4>").Append(WebUtility.HtmlEncode(exception.GetType().FullName)).Append("</h4>");
+                html.Append("<p>").Append(WebUtility.HtmlEncode(exception.Message)).Append("</p>");
+                html.Append("<pre>").Append(WebUtility.HtmlEncode(exception.StackTrace ?? string.Empty)).Append("</pre>");
+            }
+            html.Append("</body></html>");
+
+            WebViewSource = new HtmlWebViewSource { Html = html.ToString() };
+            IsLogsContentVisible = false;
+            IsWebViewVisible = true;
+            HasMore = _exceptionIndex < count - 1;
+        }
+
+        private void ShowPreviousException()
+        {
+            if (_exceptions == null || _exceptionIndex >= _exceptions.Count - 1)
+            {
+                return;
+            }
+
+            _exceptionIndex++;
+            LoadException();
         }
     }
 }
